When a numeric, date or yes/no column in the ReliefHK13 header or details data cannot be delivered as its declared type, the report fails with a bare cast, null-reference or conversion error. Nothing in it says which table or column was at fault, and with so many similar columns, some sharing a name across both tables, finding the bad field is guesswork. Such a failure should be an InvalidCastException that states the table, the column, the expected type and the kind of value found, and keeps the underlying error. It must not reveal the value itself. Columns that read correctly today must return the same results.

Every value-type column in both data sources follows one pattern: the getter reads the column through the indexer, passes the value to StiReport.ChangeType with the target type and true, and unboxes the object that comes back. That unboxing is where things go wrong without explanation. If the result is null, the cast to int, bool, DateTime or decimal raises a NullReferenceException. If it is a boxed value of some other type, it raises an InvalidCastException. Neither carries the column name, although the getter has that name in hand as a literal.

The comments beside the getters already admit this: they say that the cast throws when the result is not a boxed int, and that a null DateTime result cannot be unboxed. So the failure is a known one, and the gap is in what it tells the person who meets it. TaxId makes this worse, because both the header and the details source have a column of that name. A message with only the column would still leave two candidates, so the table has to be in it too.

I want the getters to keep their shape and their declared types, and to move the conversion and the cast into one private generic helper on the enclosing report class. Both nested sources can reach a private static member there, so a single definition serves them. Writing a try block inside each of the seventeen getters would bury the column list in repeated handling, and the messages would soon drift apart. I also give the helper a specific name, since a simple name used inside a nested class is looked up among that class's inherited members first, and a generic name could collide with something in the library.

Inside the helper I keep exactly the same expression, the ChangeType call followed by a cast to the target type, and wrap it in a catch. The alternative is to test the converted object with an is check and throw when it does not match. That would miss an exception raised by ChangeType itself, and it would replace the cast that decides success today with a second rule. With the cast left in place, whatever unboxes now still unboxes, and only the failing path differs.

The catch takes Exception rather than a list of types. That is broad, but the guarded body is one conversion and one cast, and I do not know every exception that ChangeType may raise for odd input. The original exception goes in as the inner exception, so its type and stack remain available. The indexer read stays in the getter, outside the guard, because a problem in fetching the column is a different fault from a value that does not convert, and it should not be reported as one.

For the outer type I choose InvalidCastException. A wrong boxed type already surfaces as that today, so this case keeps its exception type. The null case changes from NullReferenceException, and any other exception from ChangeType is now wrapped as well. That is a visible difference for code that catches those specific types. The reporting engine probably does not depend on them, but that still has to be checked.

Take DateOfBirth with a DBNull in the row, and suppose ChangeType hands back null. Under the present line the cast throws a NullReferenceException with no hint of the field. Under the new line the message reads "Column RptReliefHK13Details.DateOfBirth cannot be read as DateTime: found DBNull." and the NullReferenceException sits inside it. The true argument probably makes ChangeType turn many nulls into defaults. Where it does, the getter still returns that default, since nothing fails.

A good value behaves as before. If TaxYear holds a boxed 2013 and ChangeType returns it as an int, both the present and the new getter return 2013. If the column holds text that ChangeType rejects with an exception, today that exception escapes on its own, while afterwards it is wrapped in "Column RptReliefHK13Header.TaxYear cannot be read as Int32: found String."

The message names the type found and never the value. These rows hold birth dates and claim amounts for identifiable people, and error text tends to end up in logs and on screens. The type is normally enough to tell a missing value from a badly typed one, and the table and column say where to look. A plain null has no type, so it is reported as the word null.

The string columns, such as Name and CardNo, stay out of this: a null string is a legitimate result there, and the helper is restricted to value types. The comments that describe the failing casts need rewording to match the new behaviour. A test should pin down a null and a wrongly typed value for one column in each source, checking the table and column in the message and the presence of the inner exception, and should confirm that one valid int, bool, DateTime and decimal still come back unchanged. TaxId deserves a case in both sources, since a mistaken table literal would show up there.

@@ -13,6 +13,26 @@
 {
     public partial class Report : StiReport
     {
+        /// <summary>
+        /// Converts a column value to the value type T. A failure is rethrown with the table, the
+        /// column, the wanted type and the type found in the message, but never the value itself,
+        /// since the rows hold personal tax data.
+        /// </summary>
+        private static T ReadReliefValue<T>(string table, string column, object value) where T : struct
+        {
+            try
+            {
+                return (T)StiReport.ChangeType(value, typeof(T), true);
+            }
+            catch (Exception ex)
+            {
+                string found = value == null ? "null" : value.GetType().Name;
+                throw new InvalidCastException(
+                    string.Format("Column {0}.{1} cannot be read as {2}: found {3}.",
+                        table, column, typeof(T).Name, found), ex);
+            }
+        }
+
         /// <summary>
         /// Header source with one property per header column: tax id, person id, name, tax year,
         /// tax reference number and IC number.
@@ -31,15 +51,14 @@
 
             public virtual int TaxId
             {
-                // Getters read the column afresh on every access, with nothing cached. The cast
-                // unboxes ChangeType's object result, so it throws if that result is not a boxed
-                // int.
-                get { return (int)StiReport.ChangeType(this["TaxId"], typeof(int), true); }
+                // Getters read the column afresh on every access, with nothing cached. A value that
+                // cannot be delivered as an int throws InvalidCastException naming this column.
+                get { return ReadReliefValue<int>("RptReliefHK13Header", "TaxId", this["TaxId"]); }
             }
 
             public virtual int PersonId
             {
-                get { return (int)StiReport.ChangeType(this["PersonId"], typeof(int), true); }
+                get { return ReadReliefValue<int>("RptReliefHK13Header", "PersonId", this["PersonId"]); }
             }
 
             public virtual string Name
@@ -49,7 +68,7 @@
 
             public virtual int TaxYear
             {
-                get { return (int)StiReport.ChangeType(this["TaxYear"], typeof(int), true); }
+                get { return ReadReliefValue<int>("RptReliefHK13Header", "TaxYear", this["TaxYear"]); }
             }
 
             public virtual string TaxRefNumber
@@ -76,18 +95,18 @@
 
             public virtual int TaxId
             {
-                get { return (int)StiReport.ChangeType(this["TaxId"], typeof(int), true); }
+                get { return ReadReliefValue<int>("RptReliefHK13Details", "TaxId", this["TaxId"]); }
             }
 
             public virtual int D14ItemNo
             {
-                get { return (int)StiReport.ChangeType(this["D14ItemNo"], typeof(int), true); }
+                get { return ReadReliefValue<int>("RptReliefHK13Details", "D14ItemNo", this["D14ItemNo"]); }
             }
 
             public virtual bool UseDateOfBirth
             {
-                // Unboxing to bool throws if the converted value is null or of another type.
-                get { return (bool)StiReport.ChangeType(this["UseDateOfBirth"], typeof(bool), true); }
+                // A value that converts to null or to another type throws an error naming the column.
+                get { return ReadReliefValue<bool>("RptReliefHK13Details", "UseDateOfBirth", this["UseDateOfBirth"]); }
             }
 
             public virtual string ChildName
@@ -97,24 +116,24 @@
 
             public virtual DateTime DateOfBirth
             {
-                // DateTime is a value type, so a null result from ChangeType cannot be unboxed
-                // here and the getter throws.
-                get { return (DateTime)StiReport.ChangeType(this["DateOfBirth"], typeof(DateTime), true); }
+                // DateTime is a value type, so a null result from ChangeType cannot be returned
+                // here; the getter throws InvalidCastException naming this column.
+                get { return ReadReliefValue<DateTime>("RptReliefHK13Details", "DateOfBirth", this["DateOfBirth"]); }
             }
 
             public virtual int Age
             {
-                get { return (int)StiReport.ChangeType(this["Age"], typeof(int), true); }
+                get { return ReadReliefValue<int>("RptReliefHK13Details", "Age", this["Age"]); }
             }
 
             public virtual bool IsStudy
             {
-                get { return (bool)StiReport.ChangeType(this["IsStudy"], typeof(bool), true); }
+                get { return ReadReliefValue<bool>("RptReliefHK13Details", "IsStudy", this["IsStudy"]); }
             }
 
             public virtual int StudyAt
             {
-                get { return (int)StiReport.ChangeType(this["StudyAt"], typeof(int), true); }
+                get { return ReadReliefValue<int>("RptReliefHK13Details", "StudyAt", this["StudyAt"]); }
             }
 
             public virtual string SchoolName
@@ -124,39 +143,39 @@
 
             public virtual DateTime StudyDate
             {
-                get { return (DateTime)StiReport.ChangeType(this["StudyDate"], typeof(DateTime), true); }
+                get { return ReadReliefValue<DateTime>("RptReliefHK13Details", "StudyDate", this["StudyDate"]); }
             }
 
             public virtual bool IsDisable
             {
-                get { return (bool)StiReport.ChangeType(this["IsDisable"], typeof(bool), true); }
+                get { return ReadReliefValue<bool>("RptReliefHK13Details", "IsDisable", this["IsDisable"]); }
             }
 
             public virtual int ReliefPercent
             {
-                get { return (int)StiReport.ChangeType(this["ReliefPercent"], typeof(int), true); }
+                get { return ReadReliefValue<int>("RptReliefHK13Details", "ReliefPercent", this["ReliefPercent"]); }
             }
 
             public virtual int ChildType
             {
-                get { return (int)StiReport.ChangeType(this["ChildType"], typeof(int), true); }
+                get { return ReadReliefValue<int>("RptReliefHK13Details", "ChildType", this["ChildType"]); }
             }
 
             public virtual decimal ReliefClaim
             {
                 // ReliefClaim and ContributeAmt are the only decimal columns, and they are unboxed
                 // the same way as the int columns.
-                get { return (decimal)StiReport.ChangeType(this["ReliefClaim"], typeof(decimal), true); }
+                get { return ReadReliefValue<decimal>("RptReliefHK13Details", "ReliefClaim", this["ReliefClaim"]); }
             }
 
             public virtual decimal ContributeAmt
             {
-                get { return (decimal)StiReport.ChangeType(this["ContributeAmt"], typeof(decimal), true); }
+                get { return ReadReliefValue<decimal>("RptReliefHK13Details", "ContributeAmt", this["ContributeAmt"]); }
             }
 
             public virtual int UseCard
             {
-                get { return (int)StiReport.ChangeType(this["UseCard"], typeof(int), true); }
+                get { return ReadReliefValue<int>("RptReliefHK13Details", "UseCard", this["UseCard"]); }
             }
 
             public virtual string CardNo
